The slot progress bar can only lay its slots out as a horizontal row across the container's width. Some screens want the same pips stacked in a column, filling from the bottom up, such as a vertical meter beside a panel. Today that means rotating the object or writing a separate component. Please add an inspector option that spreads the slots along the container's height instead, with the first lit slot at the bottom. It should work with and without slot scaling, and toggling it in the editor should reposition the slots at once.

The default layout must stay exactly as it is now.

ArrangeSlots is the only place that decides where slots go, and it is hardwired to the x axis. It reads Size.size.x and writes new Vector3(offset, 0, 0) to each slot's localPosition. With ScaleSlots on, it also writes the per-slot share into container.size.x and keeps container.size.y. Nothing else in the class depends on the layout axis. UpdateProgress toggles On and Off by index, and the pool and Initialize only create and parent slots. So a column layout only needs ArrangeSlots to choose its axis and Update to notice when that choice changes.

I will add a public bool Vertical next to ScaleSlots. Its default of false keeps every existing bar, including those whose callers set SlotsAcross, SlotCount and Progress from code, on the same positions as today. I prefer a bool to an orientation enum. There are only two sensible axes, and the file already uses plain bools such as ScaleSlots for layout switches. I also considered rotating the transform, which the code would in principle allow. That rotates the slot contents too, so icons and labels inside On and Off would end up sideways. It also interacts badly with NGUI containers, so it is no real alternative.

Inside ArrangeSlots I take a single length that is Size.size.y when Vertical is set and Size.size.x otherwise. Both spacing formulas then run on that length unchanged. The scaled branch becomes length / ca per slot, centred at -length/2 + i*slotLength + slotLength/2. The unscaled branch keeps its ca + 1 equal gaps, length/(ca + 1)*(i + 1) - length/2. A small helper, SlotPosition, turns an offset along the axis into (offset, 0, 0) or (0, offset, 0). Both branches then call it instead of building the vector inline. With ScaleSlots, the container's size along the layout axis gets the share and the other dimension is kept. That mirrors the current behaviour, which writes x and preserves y.

Index 0 goes at the negative end of the axis. For a row that is the left edge, as now. For a column it is the bottom, because local y grows upwards. Since UpdateProgress lights slots with Progress > i, the column fills from the bottom up, which is what a vertical meter should do. I leave UpdateProgress and the SlotBehaviour callback untouched. Callbacks that compare index against Progress - 1 keep meaning the same thing.

Here is an example with Size 100 by 40, four slots and SlotsAcross 0, so ca is 4. Without scaling, the row puts slot 0 at x = 20 - 50 = -30 and slot 3 at x = 80 - 50 = 30, with y 0. That stays exactly the same when Vertical is false. With Vertical set, the step is 40/5 = 8, so slot 0 lands at y = 8 - 20 = -12 and slot 3 at y = 32 - 20 = 12, with x 0. With ScaleSlots on and Vertical set, slotLength is 40/4 = 10. Slot 0 is centred at -20 + 0 + 5 = -15, and each slot container becomes its previous width by 10.

The class is ExecuteInEditMode, and Update only reacts to SlotCount and Progress through the cached oldSlotCount and oldProgress. If I only changed ArrangeSlots, ticking the new box in the inspector would do nothing until the slot count changed. So I add a cached oldVertical. Rather than syncing it at every call site, ArrangeSlots itself records oldVertical = Vertical at the top. Any arrange, whether it comes through Initialize from Update or from a caller invoking Initialize directly, leaves the cache consistent. Update then checks Vertical != oldVertical after the rebuild block. By that point slots is guaranteed non-null, and a mismatch only calls ArrangeSlots, not a full rebuild through the pool. A progress pass is not needed either, since the On and Off states do not depend on position.

There are a few edge cases. SlotsAcross keeps its meaning as the minimum number of positions along the layout axis, even though the name says across. Renaming it would break a caller that sets it, so I only describe the column meaning in the field comment. When both default to false, oldVertical and Vertical already match on the first frame, so existing bars never see an extra arrange. Changes to Size are still not polled, which is the same as today and outside this option. The scaled branch still does not skip null slots while the unscaled one does. I keep that asymmetry as it is, because fixing it belongs to a different change.

Some comments become false and must be mended. The file header says the component lays out a row and that Update polls SlotCount and Progress. It has to mention the column option, the extra polled value and the fact that a Vertical change only repositions. The comment on the cached values has to mention repositioning. The worked example in the scaled branch should talk about length instead of width, since it now applies to either axis.

A test should pin down a few cases. With Vertical false, positions are identical to the current formulas for both ScaleSlots settings, for example -30 and 30 in the row example above. With Vertical true, the x of every slot is 0 and the y values match -12 and 12, or -15 for the scaled slot 0. The scaled container keeps its width and takes the y share. Finally, flipping Vertical between two Update calls, with SlotCount and Progress unchanged, moves the existing slot objects without replacing them.

@@ -1,9 +1,10 @@
 /*
- * Lays out a row of slot objects cloned from a prefab under this transform and shows an integer
- * progress value by switching each slot's On or Off child. Update polls SlotCount and Progress
- * every frame, in edit mode too, and compares them with cached copies. A count change rebuilds the
- * slots through Initialize, which recycles existing children through the nested Pool, then
- * positions them and applies progress. A progress change alone only re-toggles the existing slots,
+ * Lays out a row, or with Vertical a column, of slot objects cloned from a prefab under this
+ * transform and shows an integer progress value by switching each slot's On or Off child. Update
+ * polls SlotCount, Progress and Vertical every frame, in edit mode too, and compares them with
+ * cached copies. A count change rebuilds the slots through Initialize, which recycles existing
+ * children through the nested Pool, then positions them and applies progress. A Vertical change
+ * only repositions the existing slots. A progress change alone only re-toggles the existing slots,
  * calling the optional SlotBehaviour for each one.
  */
 using System;
@@ -28,16 +29,24 @@
 
     public bool ScaleSlots;
 
+    /// <summary>
+    /// Lays the slots out in a column along Size.size.y instead of a row along Size.size.x. Slot 0
+    /// sits at the bottom, so progress fills upwards. SlotsAcross then counts positions down the
+    /// column.
+    /// </summary>
+    public bool Vertical;
+
     public SlotBehaviourHandler SlotBehaviour;
 
     public int SlotCount = 4;
 
     /// <summary>
-    /// Values from the last check; Update compares against them so rebuilding and re-toggling run
-    /// only on change.
+    /// Values from the last check; Update compares against them so rebuilding, repositioning and
+    /// re-toggling run only on change.
     /// </summary>
     int oldSlotCount;
     int oldProgress;
+    bool oldVertical;
 
     List<SlotProgressBarSlot> slots;
     Pool pool;
@@ -72,6 +81,12 @@
         {
             oldSlotCount = SlotCount;
             Initialize();
+        }
+
+        // Switching between row and column only moves the existing slots.
+        if (Vertical != oldVertical)
+        {
+            ArrangeSlots();
         }
 
         if (Progress != oldProgress)
@@ -118,14 +133,19 @@
 
     void ArrangeSlots()
     {
+        oldVertical = Vertical;
+
         // If too few
         int ca = Mathf.Max(SlotsAcross, slots.Count);
 
+        // Length of the axis the slots are spread along.
+        float length = Vertical ? Size.size.y : Size.size.x;
+
         if (ScaleSlots)
         {
-            // Example: width 100 and ca 4 give slotWidth 25, and slot 0 is centered at -50 + 0 +
+            // Example: length 100 and ca 4 give slotLength 25, and slot 0 is centered at -50 + 0 +
             // 12.5 = -37.5.
-            float slotWidth = Size.size.x / ca;
+            float slotLength = length / ca;
 
             for (int i = 0; i < slots.Count; ++i)
             {
@@ -133,10 +153,17 @@
 
                 if (container != null)
                 {
-                    container.size = new Vector2(slotWidth, container.size.y);
+                    if (Vertical)
+                    {
+                        container.size = new Vector2(container.size.x, slotLength);
+                    }
+                    else
+                    {
+                        container.size = new Vector2(slotLength, container.size.y);
+                    }
                 }
 
-                slots[i].transform.localPosition = new Vector3((-Size.size.x*0.5f) + (i*slotWidth) + (slotWidth*0.5f), 0, 0);
+                slots[i].transform.localPosition = SlotPosition((-length*0.5f) + (i*slotLength) + (slotLength*0.5f));
             }
         }
         else
@@ -145,11 +172,19 @@
             {
                 if (slots[i] == null) continue;
 
-                // Without scaling, ca + 1 equal gaps are used: width 100 and ca 4 put slot 0 at 20
+                // Without scaling, ca + 1 equal gaps are used: length 100 and ca 4 put slot 0 at 20
                 // - 50 = -30 and slot 3 at 30.
-                slots[i].transform.localPosition = new Vector3((Size.size.x/(ca + 1))*(i + 1) - Size.size.x*0.5f, 0, 0);
-            }
-        }
+                slots[i].transform.localPosition = SlotPosition((length/(ca + 1))*(i + 1) - length*0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places an offset along the layout axis: x for a row, y for a column.
+    /// </summary>
+    Vector3 SlotPosition(float offset)
+    {
+        return Vertical ? new Vector3(0, offset, 0) : new Vector3(offset, 0, 0);
     }
 
     void UpdateProgress()
